Error messages from the AML compiler are sometimes lost or garbled before they reach the editor. The rewrite that turns a parser method name into "Invalid / Missing '…'" reads the text of the current stack trace and assumes every frame ends with a carriage return. Where lines end with a bare line feed, no parser frame is ever recognised. The "KW" pattern rewrite is also fragile. A message that begins with "KW " throws out of the error callback, and "KW" inside a longer word produces a chopped message. Both rewrites should work reliably on every platform.

Interpret rewrites every ParseError before AddError stores it. Its first pass looks for the innermost caller that belongs to AMLCompiler.Parser and takes that method's name. If the name is in InterKWs, the message becomes "Invalid / Missing 'name'". It finds that caller by splitting System.Environment.StackTrace on '\r', searching each piece for "AMLCompiler.Parser." and cutting the name out up to the first "(" in the piece.

The trace text uses Environment.NewLine between frames. When that is a bare "\n", splitting on '\r' leaves the whole trace as one string. IndexOf("AMLCompiler.Parser.") then finds the first parser frame. IndexOf("(") finds the parenthesis of whichever frame is printed first. Interpret and AddError are called from the parser, so their frames, such as AMLCompiler.AMLCompileResult.Interpret(...), come before any parser frame. That makes j smaller than i, so the i<=j check fails and nothing matches. The stack-based rewrite therefore never fires on such a system, and the message falls through to the weaker text patterns.

I could split on both '\r' and '\n', but that still depends on the printed layout of frames, and the code already imports System.Diagnostics. It is cleaner to walk new StackTrace(false).GetFrames() and ask each frame's MethodBase for its DeclaringType and Name. A frame counts when DeclaringType.FullName is exactly "AMLCompiler.Parser", which matches what the "AMLCompiler.Parser." prefix meant. Frames of nested types were never matched before either, because their names carried a dot. The name then comes from m.Name, with no substring arithmetic. One small difference: a generic parser method is now looked up by its plain name, whereas the text form printed it with its type parameters, so it could never have matched. GetFrames can return null on older runtimes, so I replace null with an empty array before the loop. A frame may also have no method, and a method may lack a DeclaringType, so both are checked.

I can keep the nesting depth the same, with a foreach, an outer if and an inner if. That way the lookup in InterKWs, the mapping through InterKWMapping, the new message text and the return are reused unchanged. The only new name is the System.Reflection import that MethodBase needs.

The second issue is the "KW " fallback. It takes n=IndexOf("KW ") and builds "'"+Substring(0,n-1)+"'"+Substring(n+2). For "foo KW expected", n is 4, the head is "foo" and the tail is " expected", which gives "'foo' expected". For "KW expected", n is 0 and Substring(0,-1) throws ArgumentOutOfRangeException. That exception escapes SyntaxError or SemanticError back into the parser. For "fooKW x", n is 3 and the result is "'fo' x", which cuts a character off the name.

I will search for " KW " instead and require n>0. For "foo KW expected", n is now 3. Substring(0,3) is "foo" and Substring(n+3), which is Substring(6), is " expected", so the output is still "'foo' expected". For "KW expected" and "fooKW x" there is no match. The message passes on to the "EOF " and "invalid" checks, and if those do not apply it is kept as written. A message consisting only of " KW …" with nothing before it gives n=0, which is also skipped instead of producing "''". I will update the comment above the fallback to say which messages qualify, and the comment above the frame loop to describe reading frames rather than trace text.

Nothing callers use changes. The public members, the order of errors, and the offsets and lengths a ParseError carries are untouched. Only messages that used to be garbled or threw now differ. The compiler tests that expect messages containing "FOO" and "NOWHERE" should be unaffected, because messages without a matching frame or pattern keep their text.

A test should feed the error callback a ParseError whose message starts with "KW " and check that it is stored without an exception and unchanged. It should also check that "foo KW expected" still becomes "'foo' expected". If the keyword tables hold names, a further test can check that an error raised inside such a parser method gets the "Invalid / Missing" text on a runtime whose newline is "\n".

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace AMLCompiler
 {
@@ -241,21 +242,22 @@
 
 		private void Interpret(ref ParseError p)
 		{
-			// Each stack frame is checked for a method of AMLCompiler.Parser. The method name,
-			// between that prefix and the first "(", is looked up in InterKWs; if found, the
-			// message becomes "Invalid / Missing 'name'", mapped through InterKWMapping where an
-			// entry exists.
-			string[] s=System.Environment.StackTrace.Split(new char[]{'\r'});
-			foreach(string st in s)
-			{
-				int i=st.IndexOf("AMLCompiler.Parser.");
-				if(i>=0)
-				{
-					i+="AMLCompiler.Parser.".Length;
-					int j=st.IndexOf("(");
-					if(j>=0 && i<=j)
+			// Each stack frame is checked for a method declared by AMLCompiler.Parser. The method
+			// name is looked up in InterKWs; if found, the message becomes "Invalid / Missing
+			// 'name'", mapped through InterKWMapping where an entry exists. The frames are read
+			// from StackTrace rather than from the text of Environment.StackTrace, whose line
+			// breaks differ between platforms.
+			StackFrame[] frames=new StackTrace(false).GetFrames();
+			if(frames==null)
+				frames=new StackFrame[0];
+			foreach(StackFrame frame in frames)
+			{
+				MethodBase m=frame.GetMethod();
+				if(m!=null && m.DeclaringType!=null)
+				{
+					if(m.DeclaringType.FullName=="AMLCompiler.Parser")
 					{
-						string kw=st.Substring(i,j-i);
+						string kw=m.Name;
 						int idx=InterKWs.BinarySearch(kw);
 						if(idx>=0)
 						{
@@ -273,11 +275,13 @@
 			}
 
 			// Without a matching frame, patterns in the message are used instead: "foo KW
-			// expected" becomes "'foo' expected".
-			int n=p.message.IndexOf("KW ");
-			if(n>=0)
-			{
-				p.message="'"+p.message.Substring(0,n-1)+"'"+p.message.Substring(n+2);
+			// expected" becomes "'foo' expected". Only a separate word KW that follows some
+			// text counts; a message starting with "KW " or holding KW inside a longer word is
+			// left to the checks below.
+			int n=p.message.IndexOf(" KW ");
+			if(n>0)
+			{
+				p.message="'"+p.message.Substring(0,n)+"'"+p.message.Substring(n+3);
 				return;
 			}
 
